The set knows which of its channels belong to the same geographic system, but that knowledge sits in a private id table and no caller can ask for it. Code that wants to offer the channels compatible with a chosen one has to keep its own list, which can drift from the table. Starting from a channel of the set, callers should be able to get every channel on the same geographic system, the chosen one included, in channel order. A handle that is not part of the set should give an empty result. Existing channels and their names stay as they are.

KindIds holds one id per channel, and equal entries mean that the channels sit on the same geographic system. The table is private and static, and the constructor probably uses it only to resolve a display name for each handle. After that the grouping survives only as repeated text on separate handles. A caller that holds Channel05 and wants its neighbours on the same system has to compare names or hard-code a list, although the set already has the answer in one place.

The table makes the gap easy to see. The entry for Channel05, at index 4, is 1490306618, and the same id stands at indexes 3 through 8. Today nothing turns that into a result. With the new method, passing Channel05 returns Channel04, Channel05, Channel06, Channel07, Channel08 and Channel09, in that order. Passing Channel15 finds 1490305405 at index 14 and returns Channel15 and Channel16. Channel01 has an id that no other entry repeats, so it comes back alone.

I take a channel as the argument rather than a system name or a raw id. The ids are an internal detail of how text is looked up, and making callers pass one would turn it into a contract. A name would force callers to hold exactly the resolved text, and each comparison would need StringResolver. A handle is something a caller already has from the public fields. Comparing the ids directly also means that the answer does not depend on what any text resolves to. The price is that two different ids resolving to equal text would count as different systems, so I say so beside the table, where someone changing an entry will read it.

The lookup needs the handles in the same order as the table. The constructor already builds that array, but only as a local, so the method cannot reach it. Writing the sixteen names out a second time would create two lists that must agree, and a slip in one would silently pair handles with the wrong ids. I move the listing into a private helper that both the constructor and the method call. The constructor calls it at the same point as before, after every field is assigned, so its passes receive the same handles in the same order.

Keeping the array in a private field would also work, and would avoid building it on each query. I prefer not to. The base class is ReflectiveModel, which probably inspects the members of its subclasses, and an extra field holding an array of handles is the sort of thing such code could pick up by accident. A helper method adds no state, and building a sixteen-element array is cheap. Each call also returns a fresh result, so a caller can change the returned array without affecting the set.

The argument is matched by reference. I do not know how ResourceHandle2 defines equality, and if it compares by content, an equal-looking handle made elsewhere might be taken for a member. The question here is about this set's own channels, so identity is the right test. A handle from another source, a channel from a second instance of the set, or null therefore finds no index, and the result is an empty array rather than an exception. That lets a caller ask about any handle without checking first where it came from.

The method reads the table and not the current state of the handles. If someone renames the geographic part of a channel later, the grouping still follows the ids the set was built with. I think that is the useful meaning, since a changed label does not move a channel to another system, but it deserves to be known.

A test should pin the six-channel result for Channel05 with its order, the pair for Channel15, and the single result for Channel01. It should also check that a handle from a second ControlChannelSet gives an empty array, and that overwriting an element of one returned array leaves the next call unaffected. A check that every channel appears in its own result would guard the alignment between the helper and the table's length.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds sixteen handles, each parsed from a proj4 string looked up by resource id, and labels
 /// them from three parallel id tables. The constructor first creates every handle. It then gathers
@@ -42,6 +45,8 @@
 	/// </summary>
 	private static readonly int[] KindIds =
 	{
+		// GetChannelsSharingSystem groups by these entries, so two different ids count as different
+		// systems even if they resolve to the same text.
 		1490306930, 1490305523, 1490305523, 1490306618,
 		1490306618, 1490306618, 1490306618, 1490306618,
 		1490306618, 1490305364, 1490305364, 1490305364,
@@ -81,13 +86,7 @@
 		Channel16 = ResourceHandle2.FromProj4String(StringResolver.GetString(1490273377), null, -1);
 
 		// Built only after every field is set, so it holds the created handles rather than nulls.
-		ResourceHandle2[] channels =
-		{
-			Channel01, Channel02, Channel03, Channel04,
-			Channel05, Channel06, Channel07, Channel08,
-			Channel09, Channel10, Channel11, Channel12,
-			Channel13, Channel14, Channel15, Channel16
-		};
+		ResourceHandle2[] channels = ChannelsInFieldOrder();
 
 		for (int i = 0; i < channels.Length; i++)
 		{
@@ -107,4 +106,42 @@
 			channels[i].GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(FormatIds[i]));
 		}
 	}
+
+	/// <summary>
+	/// Returns every channel on the same geographic system as the given one, itself included, in
+	/// Channel01..Channel16 order. A handle that is not one of this set's channels gives an empty
+	/// array.
+	/// </summary>
+	public ResourceHandle2[] GetChannelsSharingSystem(ResourceHandle2 channel)
+	{
+		ResourceHandle2[] channels = ChannelsInFieldOrder();
+		List<ResourceHandle2> sharing = new List<ResourceHandle2>();
+
+		// Matched by reference, so an equal handle created elsewhere is not taken for a member.
+		int index = Array.FindIndex(channels, candidate => ReferenceEquals(candidate, channel));
+
+		for (int i = 0; i < channels.Length; i++)
+		{
+			if (index >= 0 && KindIds[i] == KindIds[index])
+			{
+				sharing.Add(channels[i]);
+			}
+		}
+
+		return sharing.ToArray();
+	}
+
+	/// <summary>
+	/// Lists the handles in a new array whose indexes line up with the id tables.
+	/// </summary>
+	private ResourceHandle2[] ChannelsInFieldOrder()
+	{
+		return new ResourceHandle2[]
+		{
+			Channel01, Channel02, Channel03, Channel04,
+			Channel05, Channel06, Channel07, Channel08,
+			Channel09, Channel10, Channel11, Channel12,
+			Channel13, Channel14, Channel15, Channel16
+		};
+	}
 }
